A member number can be merged into another number that is itself merged away later. Today a merge row only answers for its own single step, so anyone holding an old number has to work through the rows themselves to find where the member ended up. Given a set of merge rows and a member number, the model should tell which number the member now stands under, respecting the order in which the merges were made.

The class holds one row, and GetValue hands back one column of that one row, through _getbox[field](this). Nothing in that answer looks at any other row. If A1001 is merged into A2002 on 1 March and A2002 into A3003 on 5 March, asking the first row for XF_MERGEVIPCODE gives A2002, a number that is itself gone four days later. Getting to A3003 means combining rows, and each caller would have to write that walk again, with its own idea of order and of when to stop.

I want a static method on the model that takes the rows and a starting number. The obvious form is a lookup from merged number to target, followed until no entry is left. I decide against it for two reasons. The header says GetPK reports no key columns, so nothing in the model stops two rows from naming the same merged number, and a lookup needs a rule for that. Also, A1001 into A2002 followed later by A2002 into A1001 makes a loop, which needs detection and then still has no clear answer.

Replaying the rows by EB_CREATE_DATETIME avoids both. The current number starts as the one asked for and moves whenever a row merges that number away. In the first example A1001 becomes A2002, then A3003, even if the caller passes the rows in reverse. In the back-and-forth example both numbers end at A1001, which is what the history says. Each row is visited once, so the loop always ends, and a row that merges a number into itself changes nothing.

The replay has consequences that belong in the comments. A second row for a number already merged away is ignored, because the member no longer stands under it. Rows with the same creation time keep the order they were passed in, since OrderBy is stable, so a caller with several merges at one instant has to supply them in sequence. The same reliance on time means that a row merging A1001 into A2002 after A2002 has already gone to A3003 leaves the answer at A2002; I accept that, as such a merge is probably refused before it is saved, but that still has to be checked. Rows where either number is null are skipped: otherwise a half-filled row could turn a good number into null. A null starting number therefore matches nothing and comes back as null. Comparison is exact, so case and stray spaces count.

The method only reads properties, and GetValue stays as it is. The header comment describes what the class does, so it gains a sentence on this. A test should pin down the two-step chain in both input orders, the merge back to the first number, a repeated merge of one number, a half-filled row, and a number that appears in no row and is returned unchanged.

@@ -5,7 +5,8 @@
  * which columns were touched. SetValue and GetValue reach the same properties by column name
  * through the _setbox and _getbox lambda tables. Writes by name are therefore tracked exactly like
  * direct assignments. GetPK reports no key columns, matching the empty PKs list in the Table
- * attribute.
+ * attribute. GetFinalVipCode works on a set of rows instead of one: it replays them in order of
+ * creation time to find the number a member stands under after all the merges.
  */
 using System;
 using System.Collections.Generic;
@@ -250,5 +251,31 @@
 			return  _getbox[field](this);
 		}
 		
+		/// <summary>
+		/// 按创建时间依次应用合并记录,返回会员号最终归属的会员号
+		/// </summary>
+		/// <param name="merges">合并记录</param>
+		/// <param name="vipcode">要查找的会员号</param>
+		/// <returns>最终的会员号;没有合并记录时返回原会员号</returns>
+		public static string GetFinalVipCode(IEnumerable<XF_VIPMERGELIST> merges, string vipcode)
+		{
+			// Rows that lack either number describe no complete merge and are skipped. OrderBy is
+			// stable, so rows with the same creation time keep the order the caller gave them.
+			IEnumerable<XF_VIPMERGELIST> ordered = merges
+				.Where(m => m.XF_BEMERGEVIPCODE != null && m.XF_MERGEVIPCODE != null)
+				.OrderBy(m => m.EB_CREATE_DATETIME);
+			string current = vipcode;
+			foreach (XF_VIPMERGELIST merge in ordered)
+			{
+				// Each row is applied once, so merging a number away and later back again cannot
+				// loop. A further row for a number the member has already left has no effect.
+				if (merge.XF_BEMERGEVIPCODE == current)
+				{
+					current = merge.XF_MERGEVIPCODE;
+				}
+			}
+			return current;
+		}
+		
 	}
 }
